A window whose stored bounds lie on a monitor that has since been unplugged forgets its size and place: the stored values are ignored and it opens with its own defaults. Closing a window while it is minimized leads to the same loss, because the position recorded then can be off every monitor.

Such a window should come back on the primary screen, at its stored size where that fits and as near its old place as possible. A minimized window should be saved with its normal bounds. Settings without a usable size should leave the window alone.

SetPosition asks WindowSizingHelper.IsInMonitorArea whether the stored rectangle is on a monitor and assigns the four values only when the answer is yes. There is no other branch, and the comment above the check says so: bounds that touch no monitor are skipped and the window keeps its own size and place. That is safe, but it throws away more than it needs to. Losing a monitor makes the position useless, while the stored width and height are usually still perfectly good.

SavePosition adds to the problem from the other side. It turns to RestoreBounds only when the state equals Maximized, so a minimized window is handled by the else branch as though it were in its normal state. Windows parks minimized windows far outside the desktop, and the coordinates read at that moment can be those parked ones. Once stored, they fail the monitor check at the next start, and the user sees a window that has forgotten its layout even though no monitor was removed.

Both halves serve one purpose, which is that the window reopens where the user left it or as close to that as the present screens allow. Fixing only the saving side does nothing for an unplugged monitor. Fixing only the loading side rescues a minimized window onto the screen but still loses its true position, since that was never recorded. So I want to handle both.

For loading, I add a second branch for bounds that fail the check. It caps the size at SystemParameters.WorkArea, the primary monitor's area without the taskbar, and then moves each coordinate into the range that keeps the whole window inside. I considered centring the window instead, but the nearest position keeps whatever part of the old placement still makes sense, such as the height at which the window sat. WorkArea is also in the same device-independent units as Top, Left, Width and Height, so no conversion is needed.

Take a stored top of 100, left of 2500, width of 1000 and height of 700, with only a primary work area of 1920 by 1040 starting at zero. Today the check fails and none of the four values is used. With the new branch the size stays 1000 by 700, the top stays 100, and the left becomes 920, which is 1920 minus 1000. If the stored size were 2400 by 1300, the window would get 1920 by 1040 at the top-left corner of the work area.

For saving, the condition becomes any state other than Normal, since RestoreBounds describes the window before it was either minimized or maximized. The maximized flag can then no longer be a constant true in that branch, or a minimized window would come back maximized, so it is computed from the state. A window with normal bounds at left 200 and top 150 that reports -32000 for both while minimized is stored as 200 and 150, with the flag false. Settings that already hold -32000 are helped too: with a positive stored size, loading brings them to the work area's top-left corner.

The new loading branch must not fire for settings that have never been filled in. If width or height is zero or negative there is no size worth restoring, and a window forced to zero width would be worse than the default. I therefore require both to be positive, and otherwise the window keeps its own size and place as it does now. Bounds that pass the monitor check take the same path as before, even when only a sliver of the window is on screen; widening the rule to those would move windows that users may have placed that way deliberately.

Maximizing still happens after the bounds are assigned, so a window that was maximized on a missing monitor now has its stored size to return to when restored. One limit remains: RestoreBounds is empty for a window without a handle, which already affects the maximized case and would now affect a minimized one. Saving probably happens while the window is closing, when the handle still exists, but that is worth checking at the call sites.

Tests should pin the positions on both sides of the work area: a rectangle beyond the right edge, one far to the upper left, one larger than the area, and one with zero width that leaves the window untouched. On the saving side, a shown and then minimized window should store its normal bounds with the flag false, and a maximized one should still store its restore bounds with the flag true. The comments that describe skipping and the maximized-only rule have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Restores and saves a window's bounds and maximized state through an ApplicationSettingsBase,
  * which must define the WindowTop, WindowLeft, WindowWidth, WindowHeight and WindowMaximized
- * properties. SetPosition applies the stored bounds only when WindowSizingHelper finds them on a
- * monitor, then maximizes the window if the flag is set. SavePosition writes the normal bounds and
- * the flag, then saves.
+ * properties. SetPosition applies the stored bounds as they are when WindowSizingHelper finds them
+ * on a monitor, and otherwise fits them into the primary monitor's work area. It then maximizes the
+ * window if the flag is set. SavePosition writes the normal bounds, also for a maximized or
+ * minimized window, and the flag, then saves.
  */
 using System.Configuration;
 using System.Windows;
@@ -26,7 +27,8 @@
             int storedHeight = GetPropertyValue<int>(settings, height);
 
             // Stored bounds that no longer touch any monitor, such as after a monitor was removed,
-            // are skipped, and the window keeps its own size and place.
+            // are moved onto the primary monitor. Without a usable stored size the window keeps its
+            // own size and place.
             bool isInMonitorArea = WindowSizingHelper.IsInMonitorArea(storedTop, storedLeft, storedWidth, storedHeight);
             if (isInMonitorArea)
             {
@@ -34,6 +36,10 @@
                 window.Left = storedLeft;
                 window.Height = storedHeight;
                 window.Width = storedWidth;
+            }
+            else if (storedWidth > 0 && storedHeight > 0)
+            {
+                PlaceInWorkArea(window, storedTop, storedLeft, storedWidth, storedHeight);
             }
 
             // Maximizing after the bounds are set keeps them as the size the window returns to
@@ -45,15 +51,16 @@
         }
         public static void SavePosition(ApplicationSettingsBase settingsProperties, Window window)
         {
-            // A maximized window's Top, Left, Width and Height describe the maximized area, so
-            // RestoreBounds supplies the normal bounds to store.
-            if (window.WindowState == System.Windows.WindowState.Maximized)
+            // A maximized window's Top, Left, Width and Height describe the maximized area, and a
+            // minimized window can report a place outside every monitor, so RestoreBounds supplies
+            // the normal bounds to store in both states.
+            if (window.WindowState != System.Windows.WindowState.Normal)
             {
                 SetPropertyValue(settingsProperties, top, window.RestoreBounds.Top);
                 SetPropertyValue(settingsProperties, left, window.RestoreBounds.Left);
                 SetPropertyValue(settingsProperties, height, window.RestoreBounds.Height);
                 SetPropertyValue(settingsProperties, width, window.RestoreBounds.Width);
-                SetPropertyValue(settingsProperties, maximized, true);
+                SetPropertyValue(settingsProperties, maximized, window.WindowState == System.Windows.WindowState.Maximized);
             }
             else
             {
@@ -68,6 +75,25 @@
         }
 
 
+        // Keeps the stored size, cut down where it exceeds the primary monitor's work area, and
+        // moves the window by the shortest distance that brings all of it into that area.
+        private static void PlaceInWorkArea(Window window, int storedTop, int storedLeft, int storedWidth, int storedHeight)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double fittedWidth = System.Math.Min(storedWidth, workArea.Width);
+            double fittedHeight = System.Math.Min(storedHeight, workArea.Height);
+
+            window.Top = MoveIntoRange(storedTop, workArea.Top, workArea.Bottom - fittedHeight);
+            window.Left = MoveIntoRange(storedLeft, workArea.Left, workArea.Right - fittedWidth);
+            window.Height = fittedHeight;
+            window.Width = fittedWidth;
+        }
+
+        private static double MoveIntoRange(double value, double lowest, double highest)
+        {
+            return System.Math.Max(lowest, System.Math.Min(value, highest));
+        }
+
         private static T GetPropertyValue<T>(ApplicationSettingsBase settings, string property)
         {
             // Convert.ChangeType turns the stored object into T, for example a stored double into
